GetForms treats a null key as "all company forms", but an empty or whitespace-only key falls through to the unknown-key case and returns nothing. A missing entity value that arrives as a blank string should also list every company form, as null does.

Today GetForms checks `entity == null` and, only in that case, builds a fresh list from ShippingMethod.GetForms() followed by Batch.GetForms(). Any other value goes to the switch expression. That switch matches "cmp-shipping-method" and "cmp-batch", and sends everything else to `new List<FormMetadata>()`. An empty string or a run of spaces is not null, so it lands in the discard arm. Callers expecting "no filter" then get an empty list with no sign of why. The metadata helper calls GetForms(entity) whenever the prefix is null or "cmp". A blank entity value that reaches it probably means "no entity given", not "an entity with no forms".

The fix is to make the "no key" test cover blank keys as well. I use string.IsNullOrWhiteSpace, which is in System and already imported. I considered adding a separate arm for blank strings inside the switch. That would repeat the merge logic, or need the two lists to be concatenated inside an expression. Widening the existing guard keeps a single place that decides "all forms". I am not trimming or case-folding real keys here. That would make GetForms accept keys that GetTables and GetFields still reject, which is a separate question.

Examples: GetForms("") currently returns an empty list. With the new guard it returns the shipping method forms followed by the batch forms, the same as GetForms(null). GetForms("   ") behaves the same way. GetForms("cmp-note") is non-blank and unmatched, so it still returns an empty list. GetForms("cmp-batch") still returns Batch.GetForms() unchanged. The order within the merged list stays shipping method first, then batch.

The header comment says that calling GetForms with no key merges every form, and the inline comment says a null key concatenates. Both have to mention blank keys now. The "unknown key gives an empty list" comment should also say it applies to non-blank keys. Tests should pin down that null, empty and whitespace-only keys all give the same merged list in the same order, and that an unknown non-blank key still gives an empty list.

@@ -3,7 +3,7 @@
  * string key in switch expressions. Tables and fields cover five keys. Field names and split query
  * restrictions cover only the tax detail key, and forms cover only shipping method and batch. An
  * unmatched key yields null, except in GetForms, which yields an empty list. Calling GetForms with
- * no key merges every form this class knows about.
+ * no key, or with an empty or whitespace-only key, merges every form this class knows about.
  */
 using System.Data.Common;
 using System;
@@ -70,8 +70,9 @@
 
     public static List<FormMetadata> GetForms(string entity = null)
     {
-        // A null key concatenates shipping method forms, then batch forms, in that order.
-        if (entity == null)
+        // A null, empty or whitespace-only key means no key was given: concatenate shipping method
+        // forms, then batch forms, in that order.
+        if (string.IsNullOrWhiteSpace(entity))
         {
             var result = new List<FormMetadata>();
 
@@ -81,8 +82,8 @@
             return result;
         }
         
-        // Unlike the other lookups, an unknown key here gives an empty list, so callers need no
-        // null check.
+        // Unlike the other lookups, an unknown non-blank key here gives an empty list, so callers
+        // need no null check.
         return entity switch
         {
             "cmp-shipping-method" => ShippingMethod.GetForms(),
